When a duplicate sits in a file outside its project's folder, such as a linked file in a shared directory, the tree caption shows only the file name and range. That is exactly how a file directly in the project folder looks, so two copies of Foo.cs can be impossible to tell apart. The caption should say where such a file lives: relative to the project folder when the two are reasonably close, otherwise as the full folder. The node's description, empty today, should give the full file path for these items. Captions and descriptions of items inside the project folder must stay as they are.

The caption of a duplicate node is meant to tell the user which occurrence they are looking at. For a file in a subfolder of the project it does so by appending the folder, as in "(in \sub)". GetSubItemFolder supplies that folder, and its own summary says that it returns an empty string when the file lies outside the project folder. CalcDisplayText documents that the "(in ...)" part is left out for a file directly in the project folder. The two situations therefore end up with the same text.

The cause is in how result is assigned. It starts as string.Empty and only gets a value when the item folder matches the project folder or something below it. When the test fails, nothing else happens, so "outside the project" and "no subfolder" are both represented by the empty string. The information is lost there, although both folders are already known at that point.

This matters more for duplicates than it would for an ordinary file list. A source file copied from a shared directory into a project is an obvious source of duplicated code, and the two copies can have the same name and even the same range. The folder is then the only thing that distinguishes them, and it is the part that goes missing.

Take a project at C:\Work\App\App.csproj with one occurrence in C:\Work\App\Foo.cs and another in C:\Work\Shared\Foo.cs. Today GetSubItemFolder returns an empty string for both: the first because Substring starts at the end of a string of equal length, the second because the match fails. Both captions read "Foo.cs [range]". With the new branch the first caption is unchanged, while the second becomes "Foo.cs [range] (in ..\shared)".

I get there by splitting both folders into their parts and counting how many leading parts agree. In the example the project parts are c:, work and app, and the item parts are c:, work and shared, so two parts are common. One project part remains, which gives one ".." step, and the remaining item part is shared. Joining them with the directory separator gives "..\shared". The result is in lower case, which matches the existing "\sub" style and the documented lower-case comparison.

A relative path is only helpful while the two folders are near each other. If they share nothing below the drive, a chain of parent steps up to the root is harder to read than the folder itself, and between two drives no relative path exists at all. So I compare the number of common parts with the number of parts in the project's path root. If the common count does not exceed the root count, GetOutsideFolder returns the item's full folder.

For the same project and an occurrence in D:\Lib\Foo.cs, the first parts are c: and d:, so the common count is 0 and the root count is 1. The caption becomes "Foo.cs [range] (in d:\lib)", where today it is only "Foo.cs [range]". A network share fits the same rule, because its root consists of a server part and a share part. Two shares on one server have one part in common against a root count of two, and so the full folder is shown.

The simplest alternative is to always show the full folder for an outside file. That would be less code, but it makes captions long in the common case of a shared directory next to the project, and a tree column is a poor place for long paths. I also considered System.Uri and its relative paths, but it works with URI escaping and forward slashes, which would have to be undone again. Comparing folder parts is short and needs nothing beyond Path, Split and a list.

The existing separator checks must stay in charge of deciding what is inside. They are there so that c:\proj does not match c:\project2 by prefix alone. I leave that condition untouched and attach the new behaviour to an else branch, so every item that gets a subfolder today still gets exactly the same one. An item in c:\project2 belonging to a project in c:\proj now falls into the new branch, and since only the drive is common, its caption says "(in c:\project2)".

The else branch needs a guard. Path.GetDirectoryName returns null for a null path and an empty string for a bare file name, and in neither case can I honestly say that the file is outside the project. Path.GetPathRoot may also reject an empty string. I therefore enter the branch only when both itemDir and projectDir are non-empty. In the remaining cases result stays empty, as it does now, and an item without a project path also keeps its short caption.

The caption is shortened and lower-cased, so it is not the right place to read or copy the real path from. Description currently returns "" for every node, which makes it the natural place for that detail. For an item found to be outside, it returns the item's FilePath with its original casing, so the D:\Lib\Foo.cs example yields exactly that string. For all other items it still returns "". The tree's host probably shows Description as a hint, but how it is presented still has to be checked in the running tool window.

To let Description know which case applies, I record the finding in a private bool, _IsOutsideProject, at the moment the branch is taken. The alternative is to test the caption or to repeat the folder comparison in the getter. The first would tie behaviour to display text, and the second would duplicate a condition that is easy to get subtly wrong. The flag starts as false and is only ever set where the outside folder is calculated.

As for callers, the control that shows the code builds its own label from tag.File.Name and tag.ProjectPath, so that text does not depend on this work. Any code that compares node captions will now see different strings for an outside file and a file in the project folder. That is the intended effect, but I should check that nothing stores captions as keys across sessions. No existing member changes its signature, and the new helpers and the flag are private.

A test should pin down four captions: a file in the project folder with no folder part, a file in a subfolder with "\sub", a sibling directory with "..\shared", and a different drive with the full folder. It should also cover the c:\proj and c:\project2 pair, since that goes through the separator checks into the new branch. For Description, the first two should give an empty string and the outside files their full path. An item with a project path but no file path should still construct without an exception and keep its short caption.

@@ -5,7 +5,8 @@
  * image is chosen from that ID. GetEmphasisRanges decides which source ranges to emphasise. The
  * item's own range is used when it has no nodes, an empty list when the range spans a whole
  * member, and otherwise ranges calculated from its nodes over the file's lines. Most interface
- * members return constants or the caption.
+ * members return constants or the caption. For an item outside its project folder the caption
+ * names the folder the file is in, and Description gives the full file path.
  */
 using System;
 using System.IO;
@@ -30,11 +31,21 @@
         /// File name shown when the item has no file path.
         /// </summary>
         const string StrUnknown = "Unknown";
+        /// <summary>
+        /// One step up from the project folder, used in the caption of an item outside it.
+        /// </summary>
+        const string StrParentFolder = "..";
+        static readonly char[] FolderSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         DuplicateCodeClusterTreeListNodeTag _ClusterTag;
         SourceFile _File;
         DuplicateCodeItem _DuplicateCodeItem;
         string _DisplayText;
         string _LanguageID;
+        /// <summary>
+        /// Set while the caption is calculated, when both folders are known and the item's folder
+        /// is neither the project folder nor below it.
+        /// </summary>
+        bool _IsOutsideProject;
         /// <summary>
         /// Created on first request and then returned every time, so all callers share one
         /// dictionary.
@@ -53,6 +64,8 @@
         /// <summary>
         /// With project C:\P\P.csproj and file C:\P\Sub\Foo.cs, the caption becomes "Foo.cs [range]
         /// (in \sub)". For a file directly in the project folder, the "(in ...)" part is left out.
+        /// A file outside the project folder gets a relative folder such as "(in ..\shared)", or its
+        /// full folder such as "(in d:\lib)" when the two folders share at most the drive.
         /// </summary>
         void CalcDisplayText() {
             string filePath = _DuplicateCodeItem.FilePath;
@@ -67,8 +80,10 @@
         }
 
         /// <summary>
-        /// Returns the item's folder relative to the project folder, compared in lower case, or an
-        /// empty string when there is no project path or the file lies outside it.
+        /// Returns the item's folder relative to the project folder, compared in lower case. A
+        /// folder outside the project folder is named by GetOutsideFolder and recorded in
+        /// _IsOutsideProject. The result is an empty string when the file is directly in the
+        /// project folder, when there is no project path, or when either folder is unknown.
         /// </summary>
         string GetSubItemFolder(string filePath) {
             string result = string.Empty;
@@ -87,8 +102,51 @@
                         || itemDir[projectDir.Length] == Path.DirectorySeparatorChar
                         || itemDir[projectDir.Length] == Path.AltDirectorySeparatorChar))
                     result = itemDir.Substring(projectDir.Length);
+                else if (!string.IsNullOrEmpty(itemDir) && !string.IsNullOrEmpty(projectDir)) {
+                    _IsOutsideProject = true;
+                    result = GetOutsideFolder(projectDir, itemDir);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Names the folder of an item that lies outside the project folder. With the project in
+        /// c:\work\app and the item in c:\work\shared, the result is "..\shared". Both folders are
+        /// expected in lower case and must not be empty.
+        /// </summary>
+        static string GetOutsideFolder(string projectDir, string itemDir) {
+            string[] projectParts = SplitFolders(projectDir);
+            string[] itemParts = SplitFolders(itemDir);
+            int commonCount = GetCommonPartCount(projectParts, itemParts);
+            int rootCount = SplitFolders(Path.GetPathRoot(projectDir)).Length;
+            // With nothing in common below the drive or network share, a chain of parent steps
+            // would be harder to read than the folder itself, or would not exist at all.
+            if (commonCount <= rootCount)
+                return itemDir;
+            List<string> steps = new List<string>();
+            for (int i = commonCount; i < projectParts.Length; i++)
+                steps.Add(StrParentFolder);
+            for (int i = commonCount; i < itemParts.Length; i++)
+                steps.Add(itemParts[i]);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), steps.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a path into its drive or server part and its folder names, without empty parts.
+        /// </summary>
+        static string[] SplitFolders(string path) {
+            return path.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Counts the parts that are equal in both arrays, from the start to the first difference.
+        /// </summary>
+        static int GetCommonPartCount(string[] first, string[] second) {
+            int count = 0;
+            while (count < first.Length && count < second.Length && first[count] == second[count])
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -201,7 +259,13 @@
         }
 
         public string Description {
-            get { return ""; }
+            get {
+                // The caption shortens the folder and lowers its case, so the real path of an
+                // item outside the project folder is given here.
+                if (_IsOutsideProject)
+                    return _DuplicateCodeItem.FilePath;
+                return "";
+            }
         }
 
         public string LeftText {
